Expanding location filters says nothing about what it did. When one entry makes the whole filter group drop, the caller gets only null, with no hint which entry caused it, why, or how many nodes already gathered were thrown away. When an entry cannot be loaded, the exception does not name it. Write trace output that identifies the entry and the reason in each of these cases, and that shows how many nodes an expansion produced, so an unexpected record search can be explained from the trace. Results and exceptions must stay as they are.

`Process` turns a list of filter entries into location nodes, and it can end badly in several ways that look alike from outside. An entry with ID 1 returns null at once. An entry whose type has no `LocationTypeParent` also returns null. Both callers I know of, the filter parser and the record search test, receive just the list or null, so neither can tell which rule fired or on which entry. That information exists only inside the loop, so the loop is where it has to be written out.

The failures are no clearer. Both queries end in `First()`, which throws a generic `InvalidOperationException` when nothing matches, and that exception does not mention the ID or name being looked up. An entry with neither an ID above 1 nor a name is worse: no query runs, `loc` stays null, and the next access to `loc.LocationType` throws a `NullReferenceException` that points at the wrong thing entirely.

I will use `System.Diagnostics.Trace`. It is in the standard library, needs only one using directive, and leaves the destination to whatever listeners the host configures. Changing the return value to carry a reason would be the more structured answer, but callers expect a `List<BaseDO>` or null, and the need here is explanation and not a new contract. Wrapping the load failure in a more descriptive exception is tempting too, but it would change the type that callers may catch. Tracing and then rethrowing with a bare `throw` keeps the same exception object.

Severity should follow intent. The two null returns are deliberate rules, so they go out as information. A failed load, or an entry that gives nothing to load by, is an error. I separate the ID 1 check from the two loads so that the `try` covers only the loading branches. The catch takes any exception, because a database failure deserves the entry's identity just as much as a missing row does, and it always rethrows.

Take two entries: ID 5, which is kept as a single node, then ID 1. Today the result is null and nothing else. Afterwards the result is still null, but the trace reads "Location filter group dropped at entry (ID 1, Name ''): nearest location requested; 1 gathered nodes discarded." when the second entry has no name. The discarded count matters because the order of entries decides how much work is lost, and null hides that completely.

Now take an entry with ID 0 and the name "Bay 7" for which no row exists. `First()` throws today with no mention of "Bay 7". Afterwards an error line carries ID 0, that name and the exception's message, and the same exception continues upwards. With ID 0 and an empty name, an error line says there is nothing to load by, and the `NullReferenceException` still follows. I leave that exception alone on purpose: skipping the entry would silently widen or narrow the filter.

For successful calls I want one line per composite location with the size of `leafNodes`, and one closing line with the number of entries and the number of resulting nodes. These counts are list entries and not distinct locations, since the tree walk adds each child before descending into it. That is the right figure for diagnosis, because it is what the caller actually receives. Entries kept as they are need no line of their own; the closing totals cover them.

The wording for a dropped group and for an entry's identity is shared, so two small private helpers keep the messages consistent. Names go in as format arguments, so a name containing braces cannot break formatting. A test should attach a listener and pin down that each null return names the entry and reason, that a missing name is traced and still throws `InvalidOperationException`, and that the returned nodes and their order are unchanged. The project probably defines the TRACE constant, as is usual, but that still has to be checked, because without it these calls compile away.

@@ -5,6 +5,7 @@
  * result tells the caller to drop the whole filter group.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cytebex.POC.Framework;
 using Cytebex.POC.Common.SQLDataEntity;
@@ -32,16 +33,32 @@
                 // 1 load by ID, and anything else falls back to the name, where First throws if no
                 // row matches.
                 if (inDO.ID == 1L)
-                    return null;   
-                else if (inDO.ID > 1L)
-                    loc = (from c in dao.LoadQuery<LocationDO>(dc, System.Data.Objects.MergeOption.OverwriteChanges) where c.ID == inDO.ID select c).First();
-                else if (!string.IsNullOrEmpty(inDO.Name))
-                    loc = (from c in dao.LoadQuery<LocationDO>(System.Data.Objects.MergeOption.OverwriteChanges) where c.Name == inDO.Name select c).First();
+                {
+                    TraceDropped("nearest location requested", inDO, inDOs.Count);
+                    return null;
+                }
+
+                try
+                {
+                    if (inDO.ID > 1L)
+                        loc = (from c in dao.LoadQuery<LocationDO>(dc, System.Data.Objects.MergeOption.OverwriteChanges) where c.ID == inDO.ID select c).First();
+                    else if (!string.IsNullOrEmpty(inDO.Name))
+                        loc = (from c in dao.LoadQuery<LocationDO>(System.Data.Objects.MergeOption.OverwriteChanges) where c.Name == inDO.Name select c).First();
+                    else
+                        Trace.TraceError("Location filter entry {0} has neither an ID above 1 nor a name to load by.", Describe(inDO));
+                }
+                catch (System.Exception ex)
+                {
+                    // Only name the entry here; the caller still gets the same exception.
+                    Trace.TraceError("Location filter entry {0} could not be loaded: {1}", Describe(inDO), ex.Message);
+                    throw;
+                }
 
                 // A single entry whose type has no parent makes the whole call return null, even
                 // after earlier entries were added.
                 if (loc.LocationType.LocationTypeParent == null)
                 {
+                    TraceDropped("location type has no parent", loc, inDOs.Count);
                     return null;
                 }
                 else if (loc.LocationType.IsBase)
@@ -59,8 +76,10 @@
                 List<LocationDO> leafNodes = new List<LocationDO>();
                 SearchLocationLeafNode(leafNodes, loc);
                 inDOs.AddRange(leafNodes);
+                Trace.TraceInformation("Location filter entry {0} expanded into {1} nodes.", Describe(loc), leafNodes.Count);
             }
             dc.Dispose();
+            Trace.TraceInformation("Location filter processed: {0} entries, {1} resulting nodes.", locFilter.Count, inDOs.Count);
             return inDOs;
         }
 
@@ -85,5 +104,22 @@
                 SearchLocationLeafNode(leafNodes, l);
             }
         }
+
+        /// <summary>
+        /// Traces why the whole filter group is dropped and how many gathered nodes are lost.
+        /// </summary>
+        private static void TraceDropped(string reason, BaseDO entry, int gathered)
+        {
+            Trace.TraceInformation("Location filter group dropped at entry {0}: {1}; {2} gathered nodes discarded.",
+                Describe(entry), reason, gathered);
+        }
+
+        /// <summary>
+        /// Identifies a filter entry in trace messages.
+        /// </summary>
+        private static string Describe(BaseDO entry)
+        {
+            return string.Format("(ID {0}, Name '{1}')", entry.ID, entry.Name);
+        }
     }
 }
